Listing assigned monthly evaluations, or searching for evaluation subjects, fails with a NullReferenceException when the server's answer deserializes to nothing, for example because it has no body. If the wrapper arrives but its list is missing or null, callers get null instead. Neither tells a caller that there is simply nothing to show.

Both calls should return an empty list in these cases, so that code which loops over or counts the result works. Callers will notice that these two calls no longer return null. Answers that do carry a list must come back exactly as they do today.

GetAssigned and GetSubjects both ask the client for a wrapper object and hand only the list inside it to the caller. The first ends in `return response.Data.Items;` and the second in `return response.Data.Members;`. Each line assumes that there is a wrapper, and quietly passes on whatever the wrapper holds. The comment above the first return already admits that a null Data makes the property read throw a NullReferenceException. The second method has the same weakness without saying so.

There are really two gaps here. The first is a missing wrapper: an answer with no content gives the deserializer nothing to build from, so Data is probably null and the property access blows up. The second is a wrapper that is there but lacks its list. Items and Members are plain auto-properties with no initial value, so they stay null when the field is left out of the answer, and are normally null when it is sent as null. In that case nothing throws in this class. The null travels on, and whoever loops over the result fails further away from the cause.

For a method whose return type is a list, I want one way of saying that there is nothing, and an empty list is the natural one. The remark in the present comment hints at returning null for a missing wrapper, and that would at least stop the exception. But it would only turn the first gap into the second, and every caller would need its own check. An empty list closes both with one rule.

Take GetAssigned with an answer that leaves Data null. Under the present lines, evaluating `response.Data.Items` throws, and because the method is async the exception surfaces when the caller awaits the task. Under the new lines the wrapper is tested first and the caller receives a list whose Count is 0. Nothing else about the call changes: the request is built and sent as before, and the cancellation token is passed to the client as before.

Now take GetSubjects with a wrapper that arrives with Members set to null. Today the method returns null, and a caller reading Count on it gets the NullReferenceException. With the change the caller gets a Count of 0. If Members holds two entries, both versions return that very list object with its two entries in the same order, because the list is passed through and never copied.

I considered giving Items and Members an initial empty list in the wrapper classes. It looks tidy, but it only helps when the field is absent from the answer. An explicit null would probably overwrite the initial value, and a missing wrapper would still throw, since there would be no object to carry the default. The decision therefore belongs at the point where the list is taken out, after deserialization is over. The wrappers stay plain response shapes, and their summaries should state that the list can be null.

Because both methods need the same rule, I prefer one small private helper to two separate null-conditional expressions. A one-line expression in each return would be correct too, but the rule covers two distinct cases, and it is easy to repair one method later and forget the other, just as the existing comment sits on only one of them. The helper takes the wrapper and a function that picks the list, so it works for Items and Members alike without the two wrappers having to share a base type or rename a property, which would risk the names they are deserialized by.

The kind of empty list matters a little. A shared empty array would satisfy the return type, but an array seen through IList throws on Add. A deserialized list is most likely an ordinary growable one, so a caller that appends to the result would work on a full answer and break on an empty one. A fresh List for each call avoids that, and avoids any sharing between callers. The cost is one tiny allocation in a rare case.

The rule must stay confined to the two list calls. The method that ends the class returns `response.Data` as it is, and a null there does not have an obvious empty counterpart, so I leave it alone. The risk I do see is hiding a failure behind an empty list. Unsuccessful statuses are probably turned into exceptions by the client before a response comes back, but that is worth checking, because an error that arrived as a null Data would now look like an empty result.

For callers, the signatures keep their shape. The resource is exposed as MonthlyEvaluations on the API service and its interface, and neither needs to change. What does differ is that a caller comparing the result with null will never take that branch for these two calls. Such a branch probably treats null as nothing found, but anyone relying on it should look at Count instead. The public methods should say this in their summaries, and the present comment about the exception has to go, since it becomes false.

A test should use a fake client and cover both methods with the same three answers: Data null, a wrapper whose list is null, and a wrapper with a filled list. The first two should give a non-null list with Count 0, and adding an item to it should succeed. The third should give back the same list instance, which pins down that ordinary results are not copied or reordered. It is also worth asserting that an exception thrown by the client still reaches the caller, so that nobody later widens the rule into swallowing errors.

@@ -3,7 +3,8 @@
  * Paths carry a {tenant} placeholder that AddUrlSegment fills, and options are added with
  * AddQueryParameter rather than by string interpolation. Two list endpoints answer with a wrapper
  * object, so their responses are deserialized into the nested AssignedSet or SubjectSearchResult
- * and unwrapped before returning.
+ * and unwrapped before returning. When the wrapper or the list inside it is missing, those two
+ * endpoints return an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 {
 	/// <summary>
 	/// Response shape for the assigned list. Only its Items are passed on to callers.
+	/// Items is null when the answer does not carry the list, so it is read through UnwrapList.
 	/// </summary>
 	protected class AssignedSet
 	{
 		public IList<MonthlyEvaluationBrief> Items { get; set; }
 	}
 
+	/// <summary>
+	/// Response shape for the subject search. Only its Members are passed on to callers.
+	/// Members is null when the answer does not carry the list, so it is read through UnwrapList.
+	/// </summary>
 	protected class SubjectSearchResult
 	{
 		public IList<GroupMemberBrief> Members { get; set; }
@@ -41,6 +47,13 @@
 		_client = client;
 	}
 
+	/// <summary>
+	/// Lists the assigned monthly evaluations of a group.
+	/// </summary>
+	/// <returns>
+	/// The evaluations from the answer, or an empty list when the answer carries none.
+	/// Never null.
+	/// </returns>
 	public async Task<IList<MonthlyEvaluationBrief>> GetAssigned(String tenant, String groupId, CancellationToken ct)
 	{
 		var request = new RestRequest("{tenant}/api/monthlyevaluations/assigned")
@@ -49,11 +62,16 @@
 
 		var response = await _client.ExecuteRequestToProtectedUrl<AssignedSet>(request, ct).ConfigureAwait(false);
 
-		// If Data comes back null, reading Items throws a NullReferenceException instead of
-		// returning null.
-		return response.Data.Items;
+		return UnwrapList(response.Data, set => set.Items);
 	}
 
+	/// <summary>
+	/// Searches a group for subjects of an evaluation of the given type and period.
+	/// </summary>
+	/// <returns>
+	/// The members from the answer, or an empty list when the answer carries none.
+	/// Never null.
+	/// </returns>
 	public async Task<IList<GroupMemberBrief>> GetSubjects(String tenant, String groupId, EvaluationType type, MonthOfYear period, String query, Int32? skip, Int32? take, CancellationToken ct)
 	{
 		var request = new RestRequest("{tenant}/api/monthlyevaluation/subjectsearch")
@@ -81,7 +99,7 @@
 
 		var response = await _client.ExecuteRequestToProtectedUrl<SubjectSearchResult>(request, ct).ConfigureAwait(false);
 
-		return response.Data.Members;
+		return UnwrapList(response.Data, result => result.Members);
 	}
 
 	public async Task<ObjectResult> Create(String tenant, CreateMonthlyEvaluationRequest data, CancellationToken ct)
@@ -105,4 +123,25 @@
 
 		return response.Data;
 	}
+
+	/// <summary>
+	/// Takes the list out of a deserialized wrapper object. A list that is present is returned
+	/// as it is, without copying.
+	/// </summary>
+	/// <param name="wrapper">The deserialized answer, or null when there was nothing to read.</param>
+	/// <param name="getList">Picks the list from the wrapper. It may return null.</param>
+	/// <returns>The list from the wrapper, or a new empty list. Never null.</returns>
+	private static IList<TItem> UnwrapList<TWrapper, TItem>(TWrapper wrapper, Func<TWrapper, IList<TItem>> getList)
+		where TWrapper : class
+	{
+		// An answer without content leaves no wrapper to read the list from.
+		if (wrapper == null)
+		{
+			return new List<TItem>();
+		}
+
+		// The wrapper can also arrive without its list. A growable list is returned rather than
+		// an empty array, so that callers may add to the result in every case.
+		return getList(wrapper) ?? new List<TItem>();
+	}
 }
